Processes using a vanishing share of the CPU still take up CPU-ranking slots. A process at 0.004% shows as 0 in the heartbeat yet can push out a meaningful entry. Callers should be able to set a minimum CPU percentage for that ranking. The default keeps today's behaviour.

Today the CPU ranking admits every process whose interval average is strictly above zero (`Where(p => p.Cpu > 0)`). It then takes the top `_topCount` of them. On a quiet machine that group fills with background processes that woke for a moment. The published `CpuPercent` is rounded to two decimals, so a process sampled at 0.004% goes out as 0 while it sits in a CPU slot. Nothing is really busy, but the list hides that behind a set of zero-looking entries. Those entries also take up room in the combined at-most-2 × topCount items, though the memory group still gets its own topCount.

I want an optional `minCpuPercent` constructor parameter, stored in a field and applied only to the `byCpu` filter. I put it last, after `secondsNow`, so existing positional calls still compile and bind as they do now. The construction in `SystemMonitor` passes read, count, exclusions and more positionally. I keep the `p.Cpu > 0` test and add `p.Cpu >= _minCpuPercent`, so the default of 0 gives exactly today's result. I considered filtering `sampled` as a whole, but that would also drop low-CPU processes from the memory ranking. Their working set is still worth reporting, so the threshold belongs only on the CPU side.

The value is on the same 0-100 machine-wide scale as `Cpu`, so I clamp it to 0..100. NaN needs its own guard: `Math.Clamp` passes NaN through, and every comparison against it is false, which would silently empty the CPU ranking. NaN therefore falls back to 0. The comment describing zero-CPU processes being left to the memory ranking has to mention the threshold as well.

Example with minCpuPercent 0.5: a process averaging 0.004% gets into the CPU group today and is published as 0. With the threshold it is left out of that group, and it appears only if its working set ranks it in the memory group. A process at 12.5% is ranked as before. Tests should pin that the default leaves output unchanged, that a process just below the threshold is excluded from CPU slots while still eligible by memory, and that a value exactly at the threshold is included.

@@ -33,6 +33,7 @@
     private readonly int _topCount;
     private readonly IReadOnlyList<string> _excluded;
     private readonly Dictionary<string, string> _aliases;
+    private readonly double _minCpuPercent;
 
     private Dictionary<int, ProcessReading>? _previous;
     private double _previousTime;
@@ -48,7 +49,8 @@
         IEnumerable<string>? excluded = null,
         IDictionary<string, string>? aliases = null,
         int? processorCount = null,
-        Func<double>? secondsNow = null)
+        Func<double>? secondsNow = null,
+        double minCpuPercent = 0)
     {
         _read = read;
         // Values outside 1 to MaxTopCount are clamped, so 0 gives one item per ranking.
@@ -59,6 +61,9 @@
         // At least 1, so the CPU formula never divides by zero.
         _processorCount = Math.Max(1, processorCount ?? Environment.ProcessorCount);
         _secondsNow = secondsNow ?? (() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency);
+        // Same 0-100 machine-wide scale as the CPU figure. NaN falls back to 0 so it cannot
+        // silently empty the CPU ranking.
+        _minCpuPercent = double.IsNaN(minCpuPercent) ? 0 : Math.Clamp(minCpuPercent, 0, 100);
     }
 
     /// <summary>
@@ -110,10 +115,11 @@
             .Select(p => (p.Process, Cpu: Math.Clamp(p.Cpu, 0, 100)))
             .ToList();
 
-        // Zero-CPU processes are left to the memory ranking. The combined list holds at most 2 ×
-        // topCount items, or fewer when the groups overlap.
+        // Zero-CPU processes, and those below the minimum CPU percentage, are left to the memory
+        // ranking. The combined list holds at most 2 × topCount items, or fewer when the groups
+        // overlap.
         var byCpu = sampled
-            .Where(p => p.Cpu > 0)
+            .Where(p => p.Cpu > 0 && p.Cpu >= _minCpuPercent)
             .OrderByDescending(p => p.Cpu)
             .Take(_topCount);
 
